In the two-way stop node view model, the NodeId setter mixes its own logic with a full message box call. The lookup for an existing node, the dialog arguments, text glued together around a converted number and a negated comparison are nested inside each other. Make the setter readable as plain rules, with the ID exchange question kept apart. Users must see the same prompt, and every answer must have the same effect.

When the requested ID already belongs to a node, the NodeId setter asks the user before going on. Today that takes two nested if statements: the outer one looks up Project.ActiveNetwork.nodes[value], and the inner one calls MessageBox.Show and compares the result with MessageBoxResult.Yes, all on one long line. The message is built by concatenation around Convert.ToString(value). The only thing the setter needs from all this is whether to stop, yet the reader has to get past button, icon and caption arguments to find that out.

These are really two concerns: a rule about IDs, and the wording of a question. I want the rule to be a single condition in the setter, namely that the ID is taken and the user has not agreed to an exchange, and the question to live in a small private method that returns a bool. Merging the two ifs while leaving the dialog call inline would drop one level of nesting but make the condition even longer. Pulling the result into a local within the setter would be clearer, but it would still leave presentation details between the lookup and the assignment to Presenter.NetworkNodeId. Inside the new method, an interpolated string shows the sentence as the user reads it, and one argument per line makes the dialog options easy to check.

Order of evaluation is what I have to protect. The lookup must come first and the prompt must appear only if it finds a node, so the condition relies on the short-circuiting && operator. Take the node with ID 3 and a typed value of 7 while node 7 exists. Both forms show "A node with ID 7 already exists. Would you like to exchange IDs?"; No returns before the presenter is touched, and Yes goes on to assign 7. If the typed value is 12 and nodes[12] is null, neither form shows a dialog and the assignment follows directly. The value is a short and is always formatted as a plain number, so interpolation gives the same digits as Convert.ToString.

Only an explicit Yes counts as consent at present, since any other result returns early. The method therefore returns true for MessageBoxResult.Yes alone, rather than testing for No. The "Synchro" caption, the Yes and No buttons and the Hand icon carry over as they are. The method needs no instance state, so it can be static, and being private it adds nothing to what the form can bind to. The form code reads NodeId and casts it to int, which is unaffected because the property keeps its type and accessors.

A direct unit test of the prompt is awkward because MessageBox.Show is modal, so a manual check is probably the practical route. It should pin down three cases: a free ID raises no prompt, a taken ID answered with No leaves the node's ID alone, and a taken ID answered with Yes reaches the presenter. The comment with the 3 and 7 example above the condition still describes the behaviour correctly and can stay.

@@ -73,12 +73,9 @@
                 {
                     // Example: the node is 3 and the user types 7 while node 7 exists; the prompt
                     // offers an exchange, and choosing No returns before anything is written.
-                    if (Project.ActiveNetwork.nodes[value] != null)
+                    if (Project.ActiveNetwork.nodes[value] != null && !ConfirmNodeIdExchange(value))
                     {
-                        if (MessageBox.Show("A node with ID " + Convert.ToString(value) + " already exists. Would you like to exchange IDs?", "Synchro", MessageBoxButton.YesNo, MessageBoxImage.Hand) != MessageBoxResult.Yes)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     Presenter.NetworkNodeId = value;
@@ -195,5 +192,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks whether to exchange IDs with the node that already uses the given ID. Only an
+        /// explicit Yes counts as consent.
+        /// </summary>
+        private static bool ConfirmNodeIdExchange(short nodeId)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                $"A node with ID {nodeId} already exists. Would you like to exchange IDs?",
+                "Synchro",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Hand);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        #endregion
     }
 }
